The sound tests prove too little about whether a clip is really played. The sound-off check only looks for a missing log line, so it would still pass if that line were never written at all. It also sits at the end of one long test, behind the board events and the countdown. Each topic should fail on its own, and silence should count only where the same clip is first shown to be heard. The sound test screen should prove that its sound switches change what is played, in both directions and independently of the music. No existing check may be lost.

The tests keep two kinds of evidence. The list called played records what is requested on the SoundManager's bus. The captured log holds lines such as "[SoundManager] Play ButtonPush", which the manager writes for a clip it plays. Most checks use the first kind, and only the sound-off check at the end of the long test uses the second.

That sound-off check is weaker than it looks. It publishes soundOff, confirms the setting is false, publishes a click, and then asserts that no ButtonPush line appears after the last CountdownGo line. Nothing in the test asserts that a ButtonPush line ever appears while the sound is on, so the absence has nothing to be compared with.

Suppose the manager's wording changes to "[SoundManager] Playing ButtonPush". LastIndexOf on the old CountdownGo text then returns -1, Skip(-1) keeps every line, and DoesNotContain searches the whole log for a text that nobody writes. It passes, and it would pass just as well if soundOff had no effect on playback. Under the new lines the click is first made with the sound on and must be found in the log, so the same change of wording fails at that point, before silence is even considered.

The cure is to ask one question in both states. A small helper takes the log length, publishes the click, runs a twentieth of a second and says whether the ButtonPush line arrived after that mark. With the sound on it must answer true, and after soundOff it must answer false. The mark replaces the search for CountdownGo, so the check no longer depends on what happened to play before it.

The short run inside the helper matters mostly for the negative case. The present code looks at the log straight after publishing, so a clip started a frame later would be missed and silence reported wrongly. Running briefly first closes that hole, and in the positive case it also tolerates a manager that starts clips on its next update.

I considered asserting on played instead, since that list is already there, but it answers a different question. On the test screen the last round leaves the sound off, and the sequence button is still expected to put CountdownGo into played. So a request can arrive while the sound is off, and the list cannot tell a muted clip from an audible one. Only the manager's own line can, and I keep its prefix in one constant so that the wording stands in a single place.

The long test should also come apart. The countdown follows the board events after a played.Clear(), and the sound-off part follows the countdown, so an early failure hides everything behind it. I give the countdown and the setting their own facts, each with a fresh sound object. The ordered list of board, shop and UI clips stays whole, because its order is a check in itself and splitting it would lose that.

The separation assumes two things that I should confirm by running the tests. One is that the countdown does not need an earlier StartGame, which is likely, because today it runs after StopGame. The other is that the base class resets stored settings between tests. The screen test already counts on starting with both sound and music on, so that is probably so, and the new fact asserts that the setting is true at its start, which makes any leak obvious.

The countdown keeps its timing exactly: empty after 6.2 seconds, one Countdown by 6.3, and the full four entries by 9.0. I add that the CountdownGo line is really logged. The sound-off fact then runs the same nine seconds with the sound off and expects that line to be absent. That gives the countdown the same positive and negative pair as the click, and shows that the setting covers a clip other than ButtonPush.

The draw check has a similar blind spot. Two draws are published at the same moment, a third comes 0.25 seconds later, and only the final list is compared, with two CardDraw entries in it. If both early draws were requested and the late one dropped, the list would be identical and the test would pass. Checking the list right after the first two draws, when it should hold exactly one CardDraw, tells the two apart: the faulty behaviour would show two entries there. The draw event is long and appears three times, so a local function makes the sequence readable.

On the test screen the rounds compare only label text. A switch that updated the label and left the manager alone would pass. I let each round carry the expected sound state as a separate value and compare it with the stored setting and with whether a click is heard. The mark is taken after the taps and their short run, so a click sound from the taps themselves should not be mistaken for the probe.

The rounds also show three of the four combinations: off/off, on/on and off/on. Sound on with music off is missing, and it is the one that would reveal a music switch that mutes effects too. I put a round with only DisableMusic first, which gives on/off from the starting on/on. The next round still flips the sound to off, and its DisableMusic leaves the music off, so the later rounds start from the same state as before and lose nothing. The EnableSound round now also proves that effects come back after being off, which no present assertion does.

Because the final round still ends with the sound off, the sequence button gives one more useful check. The request for CountdownGo must arrive as it does now, and the manager must not log that it played it. If somebody later reorders the rounds so that the sound ends up on, this assertion will fail, so the comment there says which state it relies on.

I deliberately leave some things out. I do not publish a sound-on action directly, because soundOff is the only value of that enum I have to go on, and the screen's EnableSound already covers the way back. I also do not assert that requests stop while the sound is off, since the screen test expects the opposite. The opening comment needs to explain the difference between a request and a played clip, because the rest of the file now rests on it.

@@ -1,8 +1,10 @@
 /*
  * Checks that game, board, shop and UI events become play and stop requests on the SoundManager's
  * own bus, and that the sound settings gate them. NewSoundPlayer puts a SoundManager and a
- * SoundPlayer on one GameObject and logs each request into played. The test screen and the magic
- * attract loop are checked on top of that log.
+ * SoundPlayer on one GameObject and logs each request into played. A request is not yet a sound:
+ * Heard reads the SoundManager's own log lines to tell whether a clip was really played, and the
+ * checks of the sound setting rest on that. The test screen and the magic attract loop have tests
+ * of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
 	/// name.
 	/// </summary>
 	private readonly List<string> played = new List<string>();
+	/// <summary>
+	/// What the SoundManager logs, followed by the clip name, when it plays a clip.
+	/// </summary>
+	private const string PlayLogPrefix = "[SoundManager] Play ";
 	private SoundManager manager;
 
 	private void NewSoundPlayer()
@@ -33,6 +39,23 @@
 		Run(0.05f);
 	}
 
+	/// <summary>
+	/// Whether the SoundManager played the clip, going by the log lines from index since on.
+	/// </summary>
+	private bool Heard(string clip, int since) => logs.Skip(since).Contains(PlayLogPrefix + clip);
+
+	/// <summary>
+	/// Publishes a button click and tells whether the SoundManager played it.
+	/// </summary>
+	private bool ClickIsHeard()
+	{
+		int before = logs.Count;
+		EventBus.Instance.Publish(new SoundChannel.ButtonClickSoundEvent());
+		// A clip that starts a frame late must not pass for silence.
+		Run(0.05f);
+		return Heard("ButtonPush", before);
+	}
+
 	[Fact]
 	public void GameBoardShopAndUiEventsPlayTheirClipsOnTheSoundManager()
 	{
@@ -42,13 +65,15 @@
 		var board = new EventBus();
 		var draw = new CardPileModel(CardPileType.Deck_Draw);
 		var discard = new CardPileModel(CardPileType.Deck_Discard);
+		void Draw() => board.Publish(new BoardChannel.MoveCardsFromPileToPile(new List<Card>(), draw, discard, BoardChannel.MoveCardSource.PLAYER_INPUT));
 		EventBus.Instance.Publish(new GameChannel.StartGame(board, new List<Player>()));
-		// Of the three draws published around the 0.25 s wait, the expected list holds only two
-		// CardDraw entries.
-		board.Publish(new BoardChannel.MoveCardsFromPileToPile(new List<Card>(), draw, discard, BoardChannel.MoveCardSource.PLAYER_INPUT));
-		board.Publish(new BoardChannel.MoveCardsFromPileToPile(new List<Card>(), draw, discard, BoardChannel.MoveCardSource.PLAYER_INPUT));
+		// Two draws at the same moment ask for the clip once. With a third draw 0.25 s later, the
+		// expected list below holds two CardDraw entries.
+		Draw();
+		Draw();
+		Assert.Equal(new[] { "CardDraw" }, played);
 		Run(0.25f);
-		board.Publish(new BoardChannel.MoveCardsFromPileToPile(new List<Card>(), draw, discard, BoardChannel.MoveCardSource.PLAYER_INPUT));
+		Draw();
 		board.Publish(new BoardChannel.ScoreUpdateEvent(1, -1, new Player("You") { isLocalPlayer = true }));
 		// Being behind starts the looping attract clip, and StopGame stops it; the canceled
 		// purchase plays Error, and this DeckReset adds no entry.
@@ -60,8 +85,13 @@
 		Assert.Equal(new[] { "CardDraw", "CardDraw", "LosePoint", "MagicAttractAnimation loop", "Error", "ButtonPush", "stop MagicAttractAnimation" }, played);
 		// The ButtonPush request ends on an AudioSource holding the button_push clip.
 		Assert.Contains(manager.GetComponents<AudioSource>(), s => s.clip.name == "button_push");
+	}
 
-		played.Clear();
+	[Fact]
+	public void TheTournamentCountdownTicksThreeTimesAndThenPlaysGo()
+	{
+		NewSoundPlayer();
+		int before = logs.Count;
 		// The countdown is silent for its first 6.2 s, plays one Countdown by 6.3 s, and has
 		// played three Countdown entries and CountdownGo by 9.0 s.
 		EventBus.Instance.Publish(new TournamentChannel.GameCountdownStarted(TournamentType.Normal));
@@ -71,13 +101,26 @@
 		Assert.Equal(new[] { "Countdown" }, played);
 		Run(2.7f);
 		Assert.Equal(new[] { "Countdown", "Countdown", "Countdown", "CountdownGo" }, played);
+		Assert.True(Heard("CountdownGo", before));
+	}
+
+	[Fact]
+	public void TurningTheSoundOffSilencesClicksAndTheCountdown()
+	{
+		NewSoundPlayer();
+		// The click is heard first, so that the silence below cannot come from a log line that is
+		// never written.
+		Assert.True(manager.GetSoundEffectsSetting());
+		Assert.True(ClickIsHeard());
 
 		EventBus.Instance.Publish(new VolumeEventChannel.SoundButtonPressed(VolumeEventChannel.SoundButtonAction.soundOff));
 		Assert.False(manager.GetSoundEffectsSetting());
-		EventBus.Instance.Publish(new SoundChannel.ButtonClickSoundEvent());
-		// Only log lines after CountdownGo are searched, because ButtonPush was played earlier in
-		// this test.
-		Assert.DoesNotContain("[SoundManager] Play ButtonPush", logs.Skip(logs.LastIndexOf("[SoundManager] Play CountdownGo")));
+		Assert.False(ClickIsHeard());
+
+		int before = logs.Count;
+		EventBus.Instance.Publish(new TournamentChannel.GameCountdownStarted(TournamentType.Normal));
+		Run(9f);
+		Assert.False(Heard("CountdownGo", before));
 	}
 
 	[Fact]
@@ -94,23 +137,36 @@
 		Assert.Equal("Play123Sequence", canvas.GetChild(canvas.childCount - 1).GetComponentInChildren<Text>().text);
 		Assert.Equal(new Vector2(-105, -30), canvas.Find("FlipDeck").GetComponent<RectTransform>().anchoredPosition);
 		// Toggles flip the current state, so the rounds build on each other: from on/on,
-		// ToggleSound and DisableMusic give off/off; EnableSound and ToggleMusic give on/on;
-		// DisableSound and EnableMusic give off/on.
-		foreach (var (taps, shown) in new[] { ("ToggleSound DisableMusic", "Sound : False Music : False"), ("EnableSound ToggleMusic", "Sound : True Music : True"), ("DisableSound EnableMusic", "Sound : False Music : True") })
+		// DisableMusic gives on/off; ToggleSound and DisableMusic give off/off; EnableSound and
+		// ToggleMusic give on/on; DisableSound and EnableMusic give off/on.
+		foreach (var (taps, shown, soundOn) in new[]
+		{
+			("DisableMusic", "Sound : True Music : False", true),
+			("ToggleSound DisableMusic", "Sound : False Music : False", false),
+			("EnableSound ToggleMusic", "Sound : True Music : True", true),
+			("DisableSound EnableMusic", "Sound : False Music : True", false),
+		})
 		{
 			foreach (string button in taps.Split(' '))
 				Tap(canvas.Find(button));
 			Run(0.05f);
 			Assert.Equal(shown, screen.soundEffectsLabel.text + " " + screen.musicLabel.text);
+			// The stored setting and what is really played follow the label, whatever the music does.
+			Assert.Equal(soundOn, manager.GetSoundEffectsSetting());
+			Assert.Equal(soundOn, ClickIsHeard());
 		}
 		// The slider updates both the label and the stored master volume setting.
 		canvas.Find("MasterVolumeSlider").GetComponent<Slider>().value = 0.5f;
 		Run(0.05f);
 		Assert.EndsWith(": 0.5", screen.masterVolumeLabel.text);
 		Assert.Equal(0.5f, manager.GetMasterVolumeSetting());
+		// The last round left the sound off: the sequence still asks for CountdownGo, but the
+		// SoundManager does not play it.
+		int before = logs.Count;
 		Tap(canvas.GetChild(canvas.childCount - 1));
 		Run(9f);
 		Assert.Contains("CountdownGo", played);
+		Assert.False(Heard("CountdownGo", before));
 	}
 
 	[Fact]
